Code that only works with a camera's motion detection has to depend on the whole base configuration contract, including observers, storage, record configurations and repair. The motion detection members are also scattered among unrelated ones, with the version 2 and version 3 pairs apart. Make it possible to depend on, and substitute in tests, just the motion detection part of camera configuration. Everything that uses or implements the existing interfaces today should keep working without changes.

ICameraConfigurationServiceBase currently puts everything on one level. GetOrAddMotionDetectionWindowAsync comes straight after the record configuration setter, the version 2 install/start and stop pair follows the single-camera refresh, and the version 3 pair comes only after repair and deactivation, with GetCurrentVideoMotionRecordingTypeAsync behind it. These six members share one subject, but nothing in the types says so. A class that only wants to stop version 3 on a camera must accept a contract that can also rewrite SD card storage and deactivate recordings, and a hand-written fake for it has to fill in all of those members too.

I want the six members in a public interface of their own, ICameraMotionDetectionConfigurationService, with the base contract inheriting from it. Regrouping the lines inside the base would make them easier to read but would leave the dependency as wide as before. A separate interface that merely repeats the members would be worse: the base and the new contract could drift apart, and a configuration service instance would not convert to the narrow type. Inheritance gives one declaration per member and an implicit conversion from either existing interface to the new one.

Nothing should change for callers. Take a variable typed ICameraConfigurationService and the call StopVideoMotionDetection3Async(camera). Today that finds a member declared on the base and yields Task<bool>; afterwards lookup goes one interface further up and finds the same signature with the same result type. What differs is a constructor parameter typed as the motion detection contract: it can take that same service object, while a fake for it needs six methods and no storage or observer members. The names, parameters and return types all stay as they are, including the CancellationToken on the recording type query.

Implementers need a little more care. ConfigurationAdapterService implements these methods publicly, so they satisfy the inherited members without being touched, and IOldCameraConfigurationService extends the base and picks up the new parent by itself. The one form that would stop compiling is an explicit implementation qualified with ICameraConfigurationServiceBase for one of the six, because the qualifier must name the declaring interface. That is probably not used anywhere, but it should be checked with a full build. Reflection over the base interface's own methods would also no longer list the six, which is worth a quick search.

I keep repair, deactivation, refresh and GetStoredConfiguration in the base, because their names and signatures concern a camera's configuration as a whole rather than motion detection. The window method does move, since it returns a MotionDetectionWindow. The remark that the recording type query is the only member taking a CancellationToken moves with its method and stays true of the interface it then sits in. The comment at the top of the file describes a two-part split with motion detection inside the base, so it has to describe three parts instead.

The main check is compilation of the whole solution. A small test can pin the relationship by assigning an ICameraConfigurationService to a variable of the narrow type and confirming that a call through it reaches the same object. If a consumer later asks the container for the narrow contract, that type will probably need its own registration pointing at the existing service; that belongs with the first such consumer, as no present one needs it.

@@ -1,8 +1,9 @@
 /*
- * Splits camera configuration work into a base contract and an extension. The base covers
+ * Splits camera configuration work into a motion detection contract, a base contract and an
+ * extension. The motion detection contract covers the motion detection window, install/start and
+ * stop pairs for versions 2 and 3, and the current recording type. The base includes it and adds
  * observers registered per CameraId, network share and SD card storage, record configurations with
- * stream profile parameters, and the motion detection window. It also has install/start and stop
- * pairs for motion detection versions 2 and 3, plus repair, deactivation and reading the stored
+ * stream profile parameters, single-camera refresh, repair, deactivation and reading the stored
  * configuration. The extended interface adds bulk refreshes and the option to force a refresh of
  * every cache.
  */
@@ -27,7 +28,24 @@
 		Task RefreshCameraConfigurationAsync(IEnumerable<Camera> cameras, bool forceRefreshAllCaches);
 	}
 
-	public interface ICameraConfigurationServiceBase
+	/// <summary>
+	/// The motion detection part of the camera configuration. Code that only deals with motion
+	/// detection can depend on this instead of the whole ICameraConfigurationServiceBase.
+	/// </summary>
+	public interface ICameraMotionDetectionConfigurationService
+	{
+		Task<MotionDetectionWindow> GetOrAddMotionDetectionWindowAsync(Camera camera);
+		Task<bool> InstallAndStartVideoMotionDetection2Async(Camera camera);
+		Task<bool> StopVideoMotionDetection2Async(Camera camera);
+		Task<bool> InstallAndStartVideoMotionDetection3Async(Camera camera);
+		Task<bool> StopVideoMotionDetection3Async(Camera camera);
+		/// <summary>
+		/// The only member of this interface that takes a CancellationToken.
+		/// </summary>
+		Task<RecordingType> GetCurrentVideoMotionRecordingTypeAsync(Camera camera, System.Threading.CancellationToken ct);
+	}
+
+	public interface ICameraConfigurationServiceBase : ICameraMotionDetectionConfigurationService
 	{
 		void RegisterConfigurationObserver(CameraId cameraId, ICameraConfigurationObserver configurationObserver);
 		void UnregisterConfigurationObserver(CameraId cameraId, ICameraConfigurationObserver observer);
@@ -38,18 +56,9 @@
 		/// </summary>
 		Task SetSDCardStorageConfigurationsAsync(Camera camera, IDictionary<StorageConfiguration, IReadOnlyCollection<CameraId>> configurations);
 		Task SetCameraRecordConfigurationsAsync(IList<CameraRecordConfiguration> recordConfigurations, Camera camera, UpdateStreamProfileParameters streamProfileParameters);
-		Task<MotionDetectionWindow> GetOrAddMotionDetectionWindowAsync(Camera camera);
 		Task RefreshConfigurationAsync(Camera camera);
-		Task<bool> InstallAndStartVideoMotionDetection2Async(Camera camera);
-		Task<bool> StopVideoMotionDetection2Async(Camera camera);
 		Task RepairConfigurationErrorAsync(Camera camera);
 		Task<bool> DeactivateRecordConfigurationsAsync(Camera camera);
-		Task<bool> InstallAndStartVideoMotionDetection3Async(Camera camera);
-		Task<bool> StopVideoMotionDetection3Async(Camera camera);
-		/// <summary>
-		/// The only member of this interface that takes a CancellationToken.
-		/// </summary>
-		Task<RecordingType> GetCurrentVideoMotionRecordingTypeAsync(Camera camera, System.Threading.CancellationToken ct);
 		CameraConfiguration GetStoredConfiguration(Camera camera);
 	}
 }
